A segment row carries two address sets, the site address and the header address, but only as loose parts such as street, apartment, city, county code and description, state, zip code and country. Every screen or report that wants to show "the address" has to stitch these parts together itself. It also has to decide what to do with blank parts and whether to fall back to the header address. Loaders fill many parts with empty strings rather than null. I want the entity to produce one clean address line for each set. It should also give one effective address that prefers the site and falls back to the header. Nothing stored or serialized should change.

The class stores the site address as AddressM, ApartNo, City, Country, State, County, CountyDesc, ZipCode and Area. The Header-prefixed properties repeat the same parts as a second set. Each is a plain auto-property with no behaviour. The only guidance is the summary that says the Header group is a second address set. Nothing says how the parts make up a readable address or which set wins when both are present.

The way the row gets filled makes this awkward. The ERP loader assigns AddressM, ApartNo, City, Country, County, CountyDesc and Area with drd[...].ToString(). A database null therefore becomes an empty string, not null. In that same assignment block State and ZipCode are not set at all, so they probably stay null on those rows. Any consumer that joins the parts must cope with null, empty and whitespace-only values at once. Naive concatenation produces fragments like ", , Springfield, , " or trailing separators.

The fallback between the two sets is also unclear. Header address values exist so that a segment without its own site address can still show the order's address. Today every caller would have to repeat that decision, and each probably does it slightly differently. I want the rule to live in one place, next to the data it reads.

I considered read-only computed properties such as a SiteAddressLine getter. The trouble is that this is a data entity. Get-only properties are picked up by JSON serializers, and perhaps by mapping code that copies members by name between this class and MstSegmentDataArchive or UpdatedSOSData. That would change the shape of whatever is serialized or mapped today. Methods do not take part in either, so the stored and transmitted shape stays exactly as it is. That is why the new members are GetSiteAddressLine, GetHeaderAddressLine, GetEffectiveAddressLine, HasSiteAddress and HasHeaderAddress, all written as methods.

The formatting goes in one private static helper that takes the eight parts as arguments. Both address sets then share identical rules, and the site and header methods become one-line calls with their own properties. The order is street, apartment, city, county, "state zip", country, joined by ", ". State and zip are first joined by a single space, so a lone state or a lone zip does not leave a stray space. If both are blank that fragment becomes empty and the outer join drops it.

County needs its own rule, because the class carries both a code (County) and a description (CountyDesc). A display line wants the description. The code is only useful when no description was loaded. The helper picks CountyDesc unless it is blank and otherwise falls back to County. I add a short summary on County and CountyDesc so the next reader knows the line depends on that preference.

I leave Area out of the line. These lines do not tell me whether Area is a locality or a grouping code, and putting an internal code into a customer-facing address would be worse than leaving it out. It stays available as its own property, and the summary on GetSiteAddressLine says plainly that Area is not part of the line.

Blank detection uses string.IsNullOrWhiteSpace through one small IsBlankAddressPart helper. Every part that survives is trimmed. Padded values from fixed-width columns, such as "IL   ", therefore come out tidy. The joining uses Where and Select on a params array, so the file needs using System.Linq next to using System. The result is never null: an all-blank set gives string.Empty. Callers can test Length without a null check.

The effective address needs a definition of "this set really has an address". Counting any non-blank part would be wrong. Country or state can be filled from defaults on rows that have no real site, and then a bare "US" would beat a complete header address. So HasSiteAddress and HasHeaderAddress require a non-blank street or city. GetEffectiveAddressLine returns the site line when HasSiteAddress is true. Otherwise it returns the header line when HasHeaderAddress is true, and otherwise string.Empty. A set holding only a country therefore never wins the fallback, which is the behaviour I want.

Here is a first example. Take AddressM "12 Main St", ApartNo "", City "Springfield", County "017", CountyDesc "", State "IL", ZipCode "62701" and Country "US". Today the class offers nothing, and a caller doing a plain join with ", " would get "12 Main St, , Springfield, 017, , IL, 62701, US" or similar. With the new rules GetSiteAddressLine gives "12 Main St, Springfield, 017, IL 62701, US". If CountyDesc were "Sangamon", that part would read "Sangamon" instead of "017".

For a second example, take a row whose site parts are all empty strings except Country "US". Its header parts are HeaderAddressM "40 Depot Rd", HeaderCity "Decatur", HeaderState null and HeaderZipCode null. HasSiteAddress is false because neither AddressM nor City has content. HasHeaderAddress is true. GetEffectiveAddressLine returns "40 Depot Rd, Decatur", followed by the header country if one is set. GetSiteAddressLine alone still returns "US", because it reports the site set as it is and leaves fallback to the effective method.

Some comments need to change. The file header gains a sentence saying that both sets can be read as display lines and that the effective line prefers the site address. The site summary now explains that either set may hold empty strings instead of null, and that the line methods treat null, empty and whitespace-only parts alike. I also add a summary above HeaderAddressM that marks where the second set begins. No existing property changes name, type or default. The assignments in the ERP loader and the CreatedOn and CreatedBy copies elsewhere compile and behave exactly as before.

A test should pin down several cases. The separator and order for a fully filled set. Skipping of null, empty and whitespace parts, including the combined state and zip fragment when only one of them is present. The CountyDesc-over-County preference and its fallback. Trimming of padded parts. An empty string, not null, for an all-blank set. For the effective line it should cover site winning when it has a street, site winning when it has only a city, header winning when the site has only a country, and string.Empty when neither set has a street or city. Running the same cases against the header methods confirms that both sets share the helper.

One thing still to check is whether any mapping code reflects over public methods. That would be unusual, and I expect such code to look at properties only. If it does not reflect over methods, the five new methods are invisible to serialization and copying, and the archive class can stay untouched.

@@ -3,9 +3,12 @@
  * with their descriptions, dates, hours, warranty values, block flags, two address sets and audit
  * fields. MstSegmentDataArchive carries the same names plus WarrAbtToExp and ArchiveDate, and it
  * differs in how ServPlanning is typed. Nullable members stay null when unset, whereas
- * non-nullable ones default to 0, false or DateTime.MinValue.
+ * non-nullable ones default to 0, false or DateTime.MinValue. Both address sets can also be read
+ * back as single display lines, and an effective line prefers the site address over the header
+ * address when the site one carries a street or a city.
  */
 using System;
+using System.Linq;
 
 namespace eltaVex.Data.Entities
 {
@@ -77,17 +80,46 @@
         public bool IsBlockedEstSeg { get; set; }
         /// <summary>
         /// Site address parts; the Header-prefixed group below repeats the same parts as a second
-        /// address set.
+        /// address set. Either set may hold empty strings instead of null when a column was blank,
+        /// so the address line methods treat null, empty and whitespace-only parts alike as missing.
         /// </summary>
         public string AddressM { get; set; }
         public string ApartNo { get; set; }
         public string City { get; set; }
         public string Country { get; set; }
         public string State { get; set; }
+        /// <summary>
+        /// County holds the code and CountyDesc its description; formatted address lines show the
+        /// description and fall back to the code only when the description is blank.
+        /// </summary>
         public string County { get; set; }
         public string CountyDesc { get; set; }
         public string ZipCode { get; set; }
         public string Area { get; set; }
+
+        /// <summary>
+        /// Joins the site address parts into one line in the order street, apartment, city, county,
+        /// state with zip code, country, separated by ", ". Blank parts are skipped and each part is
+        /// trimmed, so an all-blank site address yields an empty string, never null. Area is not part
+        /// of the line.
+        /// </summary>
+        public string GetSiteAddressLine()
+        {
+            return FormatAddressLine(AddressM, ApartNo, City, County, CountyDesc, State, ZipCode, Country);
+        }
+
+        /// <summary>
+        /// True when the site address carries a street or a city. A country, state or zip code on
+        /// its own does not count, because such values may be defaults rather than a real site.
+        /// </summary>
+        public bool HasSiteAddress()
+        {
+            return !IsBlankAddressPart(AddressM) || !IsBlankAddressPart(City);
+        }
+
+        /// <summary>
+        /// Header address parts, the second address set.
+        /// </summary>
         public string HeaderAddressM { get; set; }
         public string HeaderApartNo { get; set; }
         public string HeaderCity { get; set; }
@@ -97,6 +129,39 @@
         public string HeaderCountyDesc { get; set; }
         public string HeaderZipCode { get; set; }
         public string HeaderArea { get; set; }
+
+        /// <summary>
+        /// Joins the header address parts the same way GetSiteAddressLine joins the site parts.
+        /// </summary>
+        public string GetHeaderAddressLine()
+        {
+            return FormatAddressLine(HeaderAddressM, HeaderApartNo, HeaderCity, HeaderCounty, HeaderCountyDesc, HeaderState, HeaderZipCode, HeaderCountry);
+        }
+
+        /// <summary>
+        /// True when the header address carries a street or a city.
+        /// </summary>
+        public bool HasHeaderAddress()
+        {
+            return !IsBlankAddressPart(HeaderAddressM) || !IsBlankAddressPart(HeaderCity);
+        }
+
+        /// <summary>
+        /// The address to show for this segment: the site line when HasSiteAddress is true,
+        /// otherwise the header line when HasHeaderAddress is true, otherwise an empty string.
+        /// </summary>
+        public string GetEffectiveAddressLine()
+        {
+            if (HasSiteAddress())
+            {
+                return GetSiteAddressLine();
+            }
+            if (HasHeaderAddress())
+            {
+                return GetHeaderAddressLine();
+            }
+            return string.Empty;
+        }
         /// <summary>
         /// AllocatedTechCount is a non-nullable int, so it reads 0 until assigned.
         /// </summary>
@@ -124,5 +189,23 @@
         public string ProdCategoryDesc { get; set; }
         public string ExeServCntr { get; set; }
         public string ExeServCntrDesc { get; set; }
+
+        private static string FormatAddressLine(string addressM, string apartNo, string city, string county,
+            string countyDesc, string state, string zipCode, string country)
+        {
+            string countyPart = IsBlankAddressPart(countyDesc) ? county : countyDesc;
+            string stateZip = JoinAddressParts(" ", state, zipCode);
+            return JoinAddressParts(", ", addressM, apartNo, city, countyPart, stateZip, country);
+        }
+
+        private static string JoinAddressParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !IsBlankAddressPart(p)).Select(p => p.Trim()));
+        }
+
+        private static bool IsBlankAddressPart(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
     }
 }
